In the storage example, every pass builds the same derived key names over and over: the prices key is spelled out three times and the lock key three times, each as a fresh concatenation onto the customer key. Every progress line also repeats the backend-name prefix by hand. A reader changing a key suffix or the output prefix has to find and edit each copy. If one copy is missed, the pass quietly touches the wrong key or prints a line in a different shape. Each derived key and the line prefix should be written once per pass, and the program's output should stay exactly the same.

Inside the foreach over the two backends, the body derives one customer key, pk, from a fresh Guid. It then builds two more keys by concatenating onto it. The price dictionary uses pk + ":prices" three times: the writer opens it, the reader opens it, and it is deleted. The lock uses pk + ":lock" three times: worker-1 locks, worker-2 tries, and worker-1 unlocks. All six strings have to agree exactly. Nothing ties them together except that they were typed the same way, and a typo in one is not a compile error.

The same goes for the output. Each of the three Console.WriteLine calls opens its interpolated string with "{tech}: " by hand. If the format of these lines ever changes, all three have to change together.

My plan is to compute pricesKey and lockKey once, right after pk, and use them everywhere the concatenations stand today, including the prices Delete call at the end of the pass. For the output I add a small local function, Report, inside the loop body. It takes the rest of the line and writes it behind the "{tech}: " prefix. I considered a static helper on Program that takes tech as a parameter. A local function is simpler here: it captures the loop variable and stays next to the only code that uses it. I also considered pulling the whole pass into a separate method. That would rearrange far more of the example than the duplication justifies, and it would move the explanatory comments away from the calls they describe.

The printed text has to stay identical. For the Memory pass today the first line is "Memory: name=Ada visits=3 refreshed=…". After the change, the inner interpolation produces "name=Ada visits=3 refreshed=…" and Report puts "Memory: " in front of it, which gives the same string. The price line "Redis: 2 prices, apple=1.25" comes out the same way, because the decimal and the count are formatted by the same interpolation as before, just one level in.

The comment about evaluation order still matters. Unlock remains a hole inside the interpolated string, and that string is fully built before Report is called. So worker-1's Unlock still runs after second has been computed. The comment stays true and stays where it is.

The hub.CreateStorageCenter() calls look like duplication too, but they are deliberate: the header says reads and the second lock attempt go through further storage centers. Folding them into one shared center would change what the example demonstrates, so I leave them alone. The TTL and lock options are already held in locals and need nothing.

There is no test project for this example. Checking it means running it against a reachable Redis and comparing the output with what it prints today: six lines, three per backend, in the same order and with the same text. Both passes still use a fresh Guid key each time, and they still delete pk and its prices key at the end.

@@ -37,30 +37,33 @@
             var storage = center.GetPersistentStorage(tech);
             var ttl = TimeSpan.FromMinutes(10);
             string pk = "example:customer:" + Guid.NewGuid().ToString("N");
+            string pricesKey = pk + ":prices";
+            string lockKey = pk + ":lock";
+            void Report(string line) => Console.WriteLine($"{tech}: {line}");
 
             storage.Set(pk, "name", ttl, "Ada");
             storage.Set(pk, "visits", ttl, 3);
             var reader = hub.CreateStorageCenter().GetPersistentStorage(tech, false);
-            Console.WriteLine($"{tech}: name={reader.Get<string>(pk, "name")} visits={reader.Get<int>(pk, "visits")} refreshed={storage.Refresh(pk, ttl)}");
+            Report($"name={reader.Get<string>(pk, "name")} visits={reader.Get<int>(pk, "visits")} refreshed={storage.Refresh(pk, ttl)}");
 
             // Only the writer gives the dictionary a timeout; the reader opens it with default
             // options.
-            var prices = storage.GetPersistedDictionary<decimal>(pk + ":prices", new PersistentStorageOptions { TimeoutSpan = ttl });
+            var prices = storage.GetPersistedDictionary<decimal>(pricesKey, new PersistentStorageOptions { TimeoutSpan = ttl });
             prices["apple"] = 1.25m;
             prices["pear"] = 0.80m;
-            var pricesRead = reader.GetPersistedDictionary<decimal>(pk + ":prices", new PersistentStorageOptions());
-            Console.WriteLine($"{tech}: {pricesRead.Count} prices, apple={pricesRead["apple"]}");
+            var pricesRead = reader.GetPersistedDictionary<decimal>(pricesKey, new PersistentStorageOptions());
+            Report($"{pricesRead.Count} prices, apple={pricesRead["apple"]}");
 
             var locks = center.GetDistributedLockProvider(tech);
             var lockOptions = new DistributedLockOptions { LockLifeTime = TimeSpan.FromSeconds(30) };
-            bool first = locks.Lock(pk + ":lock", "worker-1", lockOptions);
-            bool second = hub.CreateStorageCenter().GetDistributedLockProvider(tech).Lock(pk + ":lock", "worker-2", lockOptions);
+            bool first = locks.Lock(lockKey, "worker-1", lockOptions);
+            bool second = hub.CreateStorageCenter().GetDistributedLockProvider(tech).Lock(lockKey, "worker-2", lockOptions);
             // Interpolation evaluates its holes left to right, so Unlock runs only after
             // worker-2's attempt on the same key.
-            Console.WriteLine($"{tech}: worker-1 locked={first}, worker-2 locked={second}, worker-1 unlocked={locks.Unlock(pk + ":lock", "worker-1")}");
+            Report($"worker-1 locked={first}, worker-2 locked={second}, worker-1 unlocked={locks.Unlock(lockKey, "worker-1")}");
 
             storage.Delete(pk);
-            storage.Delete(pk + ":prices");
+            storage.Delete(pricesKey);
         }
     }
 }
